The search box on the expiring lots list only looks at product name, barcode and lot number. Staff holding a box usually read its expiry month first, yet typing 03/2026, alone or next to a product name, finds nothing unless that text happens to sit in one of those fields. Let the search recognise a month with a four-digit year, and combine it with any other words typed. Searches without a month, and matches found today, must stay. Lots sharing an expiration date also need a fixed order, so that paging through one month neither repeats nor skips a lot.

The free search trims what the user types and keeps a lot when NomCommercial, CodeBarre or Lot contains that whole string. Expiration is not among the fields it consults, although this is a list about expiry dates and the month is one of the few things printed on every box. So a month typed by the user is treated as an odd piece of product name, and the answer is normally an empty page.

Take a lot with product name "Paracetamol 500", lot "A17" and expiration 31 March 2026, already in the list. With the search "03/2026", the present condition asks whether any of the three text fields contains "03/2026". None does, so the lot is dropped. Once the month is understood, the search yields year 2026, month 3 and no remaining text, and the lot is kept because its expiration falls in that month.

The combined form fails today for a second reason. "Paracetamol 03/2026" is looked up as one phrase, and no single field holds both halves. I therefore pull the month out of the words and search the rest, "Paracetamol", as text. The lot above matches, while an ibuprofen lot expiring the same month does not, because the remaining text still has to be found in one of the three fields.

Splitting every search into independent words is tempting, but it would widen results that have nothing to do with months: "500 Paracetamol" would begin to match "Paracetamol 500". Nobody needs that for this purpose, so a search with no month keeps exactly the condition it has now, on the whole trimmed phrase. Only the presence of a month opens the new path.

A string such as "2026-03" could also be a genuine lot number, and such a lot is found today. I do not want recognising a month to hide it. In the month path the original phrase test therefore stays as an alternative: a lot passes if the full phrase is in a text field, or if its expiration is in the month and the remaining words match. The result is always a superset of what the same search returns now.

For the accepted spellings I settle on month then year with a slash or a hyphen, and year then month with a hyphen, always with four digits for the year. Parsing uses the invariant culture, so the slash does not depend on the settings of the machine. A single-digit month such as "3/2026" is accepted too. I leave two-digit years as plain text: "12/26" is a plausible lot fragment, and turning it into a year depends on a century pivot that I would rather not rely on. "13/2026" is not a month and stays text as well.

For the comparison itself, a range from the first of the month to the first of the next is the usual alternative. It breaks on "12/9999", where adding a month goes beyond what DateTime can hold and the request would fail on user input. Comparing the year and the month of Expiration has no such edge, and it ignores any time of day stored with the date. Entity Framework Core translates both members in its common relational providers; the one configured here probably does as well, but that has to be checked against the real database. The null test on Expiration sits beside the comparison so that the condition stands on its own.

When the month is the only word, the remaining text is empty. Relying on Contains with an empty string would be fragile, because a lot whose name, barcode and lot number are all null would probably be lost in SQL. An explicit flag skips the text test in that case. If someone types two months, the first is taken as the expiry month and the second stays in the text; that will rarely match anything, but it is predictable and I see no need for ranges yet.

The ordering has to move with this. The page is sorted by Expiration alone and then cut with Skip and Take. Rows with equal dates have no defined order between two queries, so a lot may appear on page 1 and again on page 2 while another is never shown. A month search makes this the common case, since many lots carry the same end-of-month date. Adding Id as a second key fixes the order without disturbing the urgency ranking; only lots with the same date can change places.

The month search narrows the list and does not extend it. According to the header, the handler answers with lots expiring up to today plus the proximity threshold, and a month beyond that horizon still gives no date match. That seems right for a list of urgent lots. The handler is registered as a singleton IAgentHandler in Program.cs, so the new helpers are static, keep nothing between requests, and leave the constructor as it is.

Tests should pin down that "03/2026", "3/2026", "03-2026" and "2026-03" all find the March lot and leave out one from April, that a product name plus a month requires both, and that word order does not matter. They should also cover a lot number that looks like a month, a search without a month, "12/9999" completing without an exception, and several lots with one date spread over two pages with each Id seen exactly once. The date condition is best exercised on the real provider, because an in-memory one says nothing about translation.

@@ -2,10 +2,12 @@
  * Answers the "peremption.list" agent request with one page of stock lots that have a positive
  * quantity and an entry expiration on or before today plus the officine's proximity threshold. It
  * reads the payload, bounds the paging values and reads the threshold. It then builds a
- * no-tracking query, narrows it by advanced criteria and optional text search, counts it, and
- * fetches one page ordered by expiration. Rows map to DTOs that flag lots already past their date,
+ * no-tracking query, narrows it by advanced criteria and an optional search on text, on an expiry
+ * month or on both, counts it, and fetches one page ordered by expiration, then by id so that
+ * paging is stable. Rows map to DTOs that flag lots already past their date,
  * and nothing is written.
  */
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -28,6 +30,10 @@
 /// </summary>
 public class PeremptionListHandler : IAgentHandler
 {
+    // Ecritures reconnues d'un mois de peremption : 03/2026, 3/2026, 03-2026, 2026-03.
+    // Une annee a deux chiffres reste du texte : "12/26" peut etre un morceau de numero de lot.
+    private static readonly string[] FormatsMois = { "M/yyyy", "M-yyyy", "yyyy-M" };
+
     private readonly Func<AppDbContext> _dbFactory;
     public PeremptionListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
 
@@ -62,10 +68,7 @@
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("peremption"), req.CriteresJson);
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            string rech = req.Recherche.Trim();
-            q = q.Where(s => s.LigneEntreeSet.Produit.NomCommercial.Contains(rech)
-                          || s.LigneEntreeSet.CodeBarre.Contains(rech)
-                          || s.LigneEntreeSet.Lot.Contains(rech));
+            q = AppliquerRecherche(q, req.Recherche.Trim());
         }
         // The count runs before paging, so the total covers every matching lot, not just this
         // page.
@@ -74,6 +77,8 @@
         // Les plus urgents d'abord.
         var dtos = await q
             .OrderBy(s => s.LigneEntreeSet.Expiration)
+            // Many lots share one date, so the id keeps their order fixed from page to page.
+            .ThenBy(s => s.Id)
             .Skip((page - 1) * taillePage).Take(taillePage)
             .Select(s => new
             {
@@ -104,4 +109,56 @@
                 x.Expiration.HasValue && x.Expiration.Value < aujourdhui)).ToList(),
             total, page, taillePage, DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// Recherche libre sur le nom, le code-barres et le lot. Si la saisie contient un mois de
+    /// peremption, les lots de ce mois sont aussi retenus, a condition que le reste de la saisie
+    /// se trouve dans l'un des trois champs.
+    /// </summary>
+    private static IQueryable<StockSet> AppliquerRecherche(IQueryable<StockSet> q, string rech)
+    {
+        if (!ExtraireMois(rech, out DateTime mois, out string reste))
+        {
+            return q.Where(s => s.LigneEntreeSet.Produit.NomCommercial.Contains(rech)
+                             || s.LigneEntreeSet.CodeBarre.Contains(rech)
+                             || s.LigneEntreeSet.Lot.Contains(rech));
+        }
+
+        // Year and month are compared separately: a range would overflow on 12/9999.
+        int annee = mois.Year;
+        int numeroMois = mois.Month;
+        bool moisSeul = reste.Length == 0;
+
+        // The whole phrase is still tried as text, because a lot number can look like a month.
+        return q.Where(s => s.LigneEntreeSet.Produit.NomCommercial.Contains(rech)
+                         || s.LigneEntreeSet.CodeBarre.Contains(rech)
+                         || s.LigneEntreeSet.Lot.Contains(rech)
+                         || (s.LigneEntreeSet.Expiration != null
+                             && s.LigneEntreeSet.Expiration.Value.Year == annee
+                             && s.LigneEntreeSet.Expiration.Value.Month == numeroMois
+                             && (moisSeul
+                                 || s.LigneEntreeSet.Produit.NomCommercial.Contains(reste)
+                                 || s.LigneEntreeSet.CodeBarre.Contains(reste)
+                                 || s.LigneEntreeSet.Lot.Contains(reste))));
+    }
+
+    /// <summary>
+    /// Isole le premier mot qui s'ecrit comme un mois ; <paramref name="reste"/> recoit les autres.
+    /// </summary>
+    private static bool ExtraireMois(string rech, out DateTime mois, out string reste)
+    {
+        string[] mots = rech.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < mots.Length; i++)
+        {
+            if (DateTime.TryParseExact(mots[i], FormatsMois, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out mois))
+            {
+                reste = string.Join(' ', mots.Where((_, index) => index != i));
+                return true;
+            }
+        }
+        mois = default;
+        reste = rech;
+        return false;
+    }
 }
